The report selection step of the import wizard gives support staff nothing to work with when its tree looks wrong. Elements appear disabled, empty pages are left out, reports or elements of an unfamiliar type get no image of their own, and the business card menu is missing, all without any record of the reason. We want the step to leave trace output explaining each of these decisions, plus a short summary per loaded report. Real anomalies should be traced by default, routine detail only when the trace source StepReportView is turned up. What the user sees must stay the same.

The step decides quite a lot while it prepares its tree, and it decides all of it silently. An element whose ID is null or empty goes through EnableNode with false. A page with no headers, bodies or footers falls past its if statement. A report or element type that no switch case covers simply drops out of the switch. The business card menu is wired up only when two conditions hold. None of these outcomes leaves a record, so someone looking at a disabled entry or a missing menu can only guess or attach a debugger.

The causes are quite different from one another, yet they look alike from outside. A disabled element is a property of the report data. A missing menu may come from the data source or from the ShowBusinessCards setting. A type that matches no case suggests that the engine knows a kind of content this step does not. What I need is a message at each decision that says which of these happened and to which node.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no further dependency, and lets an administrator change the level or attach a listener through configuration without touching code. Plain Trace.WriteLine would be shorter, but it has no severity and no per-source switch, so the per-element messages would either flood every listener or have to be left out. A message box is out of the question, because the aim is to explain the tree without changing what the user meets.

The source is created with SourceLevels.Warning. A type without an image and a report with nothing to select are therefore traced out of the box, while disabled elements, skipped pages, the omitted menu and the summary wait for the Information level. An element without an ID is a case the code plainly expects, since it has its own branch for it, so calling that a warning would train people to ignore warnings.

The menu condition needs a little care. Today it is one expression joined with &&, so ConfigBoolCachedLookup is not called when the data source has no support for cards. I keep that by storing the first answer in sourceSupportsCards and computing showCards as that value && the lookup. The order of the calls and the short circuit stay as they are, and I gain the one thing the message needs, namely which half said no.

Take a data source that supports cards with ShowBusinessCards set to false. Under the present lines the condition is false, the KeyDown handler is not attached and nothing is said. Under the new lines showCards is false as well, the handler is still not attached, and at Information level the trace reads that the business card menu is not offered because ShowBusinessCards is switched off. If the source does not support cards, the same event names the data source instead and the setting is not consulted.

For a second case, take an element of type RichText whose ID is an empty string and whose node has the full path Sales\Summary\Notes. At present it is passed to EnableNode with false and that is the end of it. Afterwards it is still passed to EnableNode with false, but the count of elements without an ID rises by one, and at Information level there is a line saying that Sales\Summary\Notes of type RichText has no ID and is shown disabled. An element with a real ID only raises the selectable count.

I identify nodes by their full path instead of by name alone, because the same element name can easily occur on several pages. FullPath throws when a node is not attached to a tree view, and a diagnostic must never be the thing that breaks the wizard, so a small DescribeNode helper falls back to the node's own text in that case. For the messages that are off by default I check the switch before building the path, so a large report does not pay for strings nobody reads.

For the two switches I add a default branch that only traces. It assigns nothing, so imageIdx and imgIdx hold exactly what they would have held before and the picture in the tree does not change. The message gives the type as the engine names it, which is what somebody needs in order to decide whether a new case is due.

The page check is now held in pageHasElements, with the same three comparisons in the same order. When it is false, the page is counted and traced together with the report it belongs to; when it is true, the existing block runs as before. For a page whose three collections all have a count of 0, the result on screen is still no node, only now with an explanation available.

After EnableBranch has dealt with the root of a report, I ask IsBranchEnabled whether anything beneath it can be picked and warn if not. I do this per report and not only in the final summary, because an embedded report probably passes through the same loading method and would otherwise be hidden behind a healthy parent. If both the parent and the embedded report are empty there will be two warnings, which I find acceptable because they name different nodes.

The summary needs totals across the whole load, so the counters live in fields and are set to zero in Initialize right before LoadReport is called. Resetting them inside LoadReport would be wrong if that method is entered again for embedded reports, as I expect. The total is the sum of selectable elements and elements without an ID, so the numbers in the message cannot disagree. If loading throws, there is no summary, and the exception travels on as it does today.

There are limits to accept. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual setting but should be checked for the release build. The data source address stays out of the messages, because support can do without it and trace files tend to travel. Message texts are plain English and not resource strings, since they are meant for whoever reads the trace and not for the wizard's user. The ImportWizard creates the step with its parameterless constructor and later tests the active step's type, and neither is affected.

A test should attach a listener to the source and load a report with one element that has an ID, one that has none, and one page with nothing on it. At Information level it should find one event for the element without an ID, one for the skipped page, and a summary with 2 elements, 1 selectable, 1 without ID and 1 empty page. At the default level the same load should give none of these three. A report in which every ID is empty should give the warning at the default level. Checking that the set of nodes and their enabled state are equal at both levels would pin down that tracing only observes.

@@ -30,6 +30,24 @@
         private MenuItem menuShowCard;
         private int m_initialItemHeight = 0;
 
+        /// <summary>
+        /// Explains how the tree was built. Warnings are traced by default; the level can be
+        /// changed for the source "StepReportView" in the system.diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("StepReportView", SourceLevels.Warning);
+        private const int EventReportLoaded = 1;
+        private const int EventCardMenuOmitted = 2;
+        private const int EventEmptyPageSkipped = 3;
+        private const int EventElementWithoutId = 4;
+        private const int EventUnknownReportType = 5;
+        private const int EventUnknownElementType = 6;
+        private const int EventNothingSelectable = 7;
+
+        // Totals of the current load, reported in the trace summary
+        private int m_selectableElementCount = 0;
+        private int m_elementWithoutIdCount = 0;
+        private int m_skippedPageCount = 0;
+
 
         /// <summary>
         /// Boolean to know if the finish button needs to be enabled
@@ -64,7 +82,12 @@
         /// </summary>
         private void InitBusCard()
         {
-            if (BusinessCardManager.DataSourceSupportsBusinessCards(m_Report.DataSourceURL) && ConfigHelper.ConfigBoolCachedLookup("ShowBusinessCards", true))
+            bool sourceSupportsCards = BusinessCardManager.DataSourceSupportsBusinessCards(m_Report.DataSourceURL);
+            bool showCards = sourceSupportsCards && ConfigHelper.ConfigBoolCachedLookup("ShowBusinessCards", true);
+            if (!showCards)
+                TraceCardMenuOmitted(sourceSupportsCards);
+
+            if (showCards)
             {
                 trRptElements.KeyDown += new KeyEventHandler(trReportElements_KeyDown);
                 menuContext.MenuItems.AddRange(
@@ -173,9 +196,88 @@
             base.Initialize(parent, report, node);
             InitBusCard();
             trRptElements.Initialize(IsNodeEnabledElement, GetFeedContext);
+            m_selectableElementCount = 0;
+            m_elementWithoutIdCount = 0;
+            m_skippedPageCount = 0;
             LoadReport(parent, report, trRptElements.Nodes);
+            TraceReportLoaded(report.Name);
 
             this.trRptElements.ExpandAll();
+        }
+
+        /// <summary>
+        /// Traces the totals of a finished load.
+        /// </summary>
+        private void TraceReportLoaded(string reportName)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, EventReportLoaded,
+                "Report '{0}' loaded: {1} elements, {2} selectable, {3} without ID, {4} empty pages skipped.",
+                reportName,
+                m_selectableElementCount + m_elementWithoutIdCount,
+                m_selectableElementCount,
+                m_elementWithoutIdCount,
+                m_skippedPageCount);
+        }
+
+        /// <summary>
+        /// Traces which of the two conditions kept the business card menu away.
+        /// </summary>
+        private static void TraceCardMenuOmitted(bool sourceSupportsCards)
+        {
+            string reason = sourceSupportsCards
+                ? "ShowBusinessCards is switched off"
+                : "the data source does not support business cards";
+            s_trace.TraceEvent(TraceEventType.Information, EventCardMenuOmitted,
+                "Business card menu not offered: {0}.", reason);
+        }
+
+        private static void TraceEmptyPageSkipped(TreeNode reportNode, string pageName)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            s_trace.TraceEvent(TraceEventType.Information, EventEmptyPageSkipped,
+                "Page '{0}' of report '{1}' has no headers, bodies or footers and is skipped.",
+                pageName, DescribeNode(reportNode));
+        }
+
+        private static void TraceElementWithoutId(TreeNode elementNode, object elementType)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            s_trace.TraceEvent(TraceEventType.Information, EventElementWithoutId,
+                "Element '{0}' of type {1} has no ID and is shown disabled.",
+                DescribeNode(elementNode), elementType);
+        }
+
+        private static void TraceUnknownReportType(string reportName, object reportType)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, EventUnknownReportType,
+                "No tree image is defined for type {0} of report '{1}'.",
+                reportType, reportName);
+        }
+
+        private static void TraceUnknownElementType(TreeNode parentNode, string elementName, object elementType)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, EventUnknownElementType,
+                "No tree image is defined for type {0} of element '{1}' under '{2}'.",
+                elementType, elementName, DescribeNode(parentNode));
+        }
+
+        private static void TraceNothingSelectable(TreeNode reportNode)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, EventNothingSelectable,
+                "Report '{0}' contains no element that can be selected.",
+                DescribeNode(reportNode));
+        }
+
+        /// <summary>
+        /// Path of the node for trace messages. FullPath throws for a node outside a tree view.
+        /// </summary>
+        private static string DescribeNode(TreeNode node)
+        {
+            return node.TreeView != null ? node.FullPath : node.Text;
         }
 
         /// <summary>
@@ -217,6 +319,10 @@
                 case Prirevia.DALBENOR.Engine.ReportData.PortalEnum.Dashboard:
                     imageIdx = "PT_DASHBOARD";
                     break;
+
+                default:
+                    TraceUnknownReportType(report.Name, report.ReportType);
+                    break;
             }
 
             TreeNode reportRoot = rootNodes.Add(report.Name);
@@ -232,7 +338,14 @@
                 {
                     string strPageName = (page.Name == String.Empty) ? Resource.getMessage("MSG_IMPWIZ_TREE_PAGE") : page.Name;
 
-                    if ((page.Headers.Count != 0) || (page.Bodies.Count != 0) || (page.Footers.Count != 0))
+                    bool pageHasElements = (page.Headers.Count != 0) || (page.Bodies.Count != 0) || (page.Footers.Count != 0);
+                    if (!pageHasElements)
+                    {
+                        m_skippedPageCount++;
+                        TraceEmptyPageSkipped(reportRoot, strPageName);
+                    }
+
+                    if (pageHasElements)
                     {
                         TreeNode pageRootNode = reportRoot;
                         if (!isParentReport) 
@@ -300,6 +413,9 @@
                 }
             }
             EnableBranch(reportRoot);
+
+            if (!IsBranchEnabled(reportRoot))
+                TraceNothingSelectable(reportRoot);
         }
 
         private void EnableBranch(TreeNode node)
@@ -427,6 +543,9 @@
                 case Prirevia.DALBENOR.Engine.ReportData.ReportElementType.RichText:
                     imgIdx = RichTextIdx;
                     break;
+                default:
+                    TraceUnknownElementType(parent, ele.Name, ele.Type);
+                    break;
             }
 
             TreeNode eleNode = parent.Nodes.Add(ele.Name);
@@ -439,10 +558,13 @@
             {
                 if (!String.IsNullOrEmpty(ele.ID))
                 {
+                    m_selectableElementCount++;
                     EnableNode(eleNode, true);
                 }
                 else
                 {
+                    m_elementWithoutIdCount++;
+                    TraceElementWithoutId(eleNode, ele.Type);
                     EnableNode(eleNode, false);
                 }
             }
